On the name and description page, the keywords box accepts the same keyword more than once. Typing sales on one line and Sales on another stores both, and both go on to the generated code. A repeated keyword, whatever its case, should be stored once, under its first spelling and in its first position. The box also goes on showing blank lines, stray spaces and repeats that the stored list does not hold. Once the user leaves the box, it should show what is stored. Typing must not be disturbed, and opening or visiting the page must not alter the keywords.

The keywords handler rebuilds the whole list on every change of the box. It walks `txtKeywords.Lines`, skips a line whose trimmed length is zero, and adds the trimmed text of every other line. So it already takes care of two kinds of untidy input, blank lines and surrounding spaces, but it never compares one line with another. A line that repeats an earlier one becomes a second entry, and `m_commonApp.Keywords` receives both before `UpdateCode` is fired.

With the four lines "sales", " Sales ", "" and "report", the present loop stores sales, Sales and report. The empty line goes and the spaces go, yet the repeat stays. A keyword is a label to find something by, so a second copy says nothing that the first does not. It is easy to produce by pasting a list under an existing one, and nothing on the page tells the user that it has happened.

The second half of the problem is that the box and the stored list drift apart. After the input above, the box still shows an empty line and a padded word that the application does not hold. `BeforeDisplay` fills the box from the list, so the same text looks different when the page is next displayed. Once repeats are dropped as well, that gap grows: a user would see two lines where one keyword is kept. I therefore want to treat both halves as one piece of work.

For the repeats, I keep a `HashSet<string>` called `seen` beside the list, built with `StringComparer.OrdinalIgnoreCase`. `Add` returns false when the word is already there, so one condition covers both the blank check and the repeat check. The same four lines now store sales and report. The first spelling wins and the order of first appearance is kept, which is the least surprising outcome for someone who pastes more words at the end. The set needs `System.Collections.Generic`, so that import comes along.

I ignore case on purpose. An exact comparison would let Sales and sales through, and that is the likeliest form of an accidental repeat. Ordinal comparison also keeps the result independent of the culture of the machine. The cost is that somebody who really wants two spellings of one word can no longer have both, which I accept for keywords. Changing the spelling of a single line still works, because the set starts empty on each pass and never remembers what the box held a keystroke ago.

The tempting shortcut is to clean the box inside the `TextChanged` handler, right after the list is built. That would be wrong. Suppose the box holds report and sales, and the user is typing reports on a third line. At the moment the third line reads report, it is a repeat, and cleaning would delete it under the caret. Even pressing Enter to begin a new line would be undone at once, because the new line is blank. So while the user types, only the stored list is deduplicated: it holds report and sales at that moment, and gains reports one keystroke later.

The right moment to tidy is when focus leaves the box, so I hook its `Leave` event. The handler puts the stored list back into the box and writes nothing, because the list has followed every keystroke already. Assigning the text raises `TextChanged`, so the handler raises `m_loading` around the assignment, just as `BeforeDisplay` does. Without that flag the tidying would rebuild the list and fire `UpdateCode` for no reason.

Both `BeforeDisplay` and the new handler need to copy the application's keywords into the box, including the case of a null list that gives no lines. I move that copying into one method, `ShowKeywords`, rather than keep two loops that could part ways. It leaves `m_loading` to its callers, since `BeforeDisplay` holds the flag raised across all three boxes and a method that lowered it halfway would be a trap for whoever adds a box later.

Simply tabbing through the box should cost nothing. `ShowKeywords` compares the current text with the keywords joined by `Environment.NewLine` and assigns `Lines` only when they differ. If the box already reads sales and report on two lines, it is left untouched, so the caret position and the undo history have no reason to be lost. If it ends with one extra line break, the texts differ and the box is refilled without it.

An application that already carries a repeat deserves care. If it is opened with Sales, sales and report, the page shows all three, because loading must not alter what was stored. Leaving the box without typing changes nothing either, since the joined list equals the text. The repeat goes only when the user changes something in the keywords box, because the handler then rebuilds the list from every line. That matches how a stored blank entry is treated today, and it means that merely looking at the page never makes the application differ from what was saved.

Both the wizard and the property sheet create this page with the same constructor call, so both gain the behaviour and neither needs to change. The name and description handlers stay out of this: a repeated word is only meaningless in a list of keywords. I add no message to the page, because the tidied box shows the result by itself, and a new caption would need a text in the resources behind `r`.

A test should pin down that the four example lines store exactly sales and report in that order, and that Sales followed by sales keeps Sales. It should check that the box text stays as typed until focus leaves, and then reads as the stored list without another state change being fired. It should also cover a null list, which has to leave the box empty, and a loaded list with a repeat, which has to survive a visit to the box in which nothing is typed.

@@ -3,9 +3,11 @@
  * them into three text boxes with m_loading raised. Each TextChanged handler then writes its box
  * straight back to the application and fires UpdateCode, so the generated header follows every
  * keystroke. Only a name change also fires UpdateButtons, as the name is the field this page
- * validates.
+ * validates. A keyword entered twice is stored once, and leaving the keywords box makes it show
+ * the list as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,15 +62,27 @@
 			// A null name or description shows as an empty box.
 			txtName.Text = (m_commonApp.Name == null) ? String.Empty : m_commonApp.Name;
 			txtDescription.Text = (m_commonApp.Description == null) ? String.Empty : m_commonApp.Description;
+			ShowKeywords();
+			m_loading = false;
+
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Fills the keywords box from the application, one keyword a line. The caller raises
+		/// m_loading first, as filling the box raises TextChanged.
+		/// </summary>
+		private void ShowKeywords()
+		{
 			// Keywords are copied into a string array because the box's Lines takes one; a null
 			// list gives no lines.
 			string[] keywords = new string[m_commonApp.Keywords == null ? 0 : m_commonApp.Keywords.Count];
 			for (int i = 0; i < keywords.Length; i++)
 				keywords[i] = m_commonApp.Keywords[i];
-			txtKeywords.Lines = keywords;
-			m_loading = false;
-
-			txtName.Focus();
+
+			// A box that already shows the list is left alone, with its caret and undo.
+			if (txtKeywords.Text != String.Join(Environment.NewLine, keywords))
+				txtKeywords.Lines = keywords;
 		}
 
 		private void txtName_TextChanged(object sender, EventArgs e)
@@ -88,22 +102,39 @@
 		}
 
 		/// <summary>
-		/// Each non-blank line is one keyword.
+		/// Each non-blank line is one keyword, unless it repeats an earlier line. Only the stored
+		/// list is cleaned here: changing the box would disturb the user's typing, so that waits
+		/// for txtKeywords_Leave.
 		/// </summary>
 		private void txtKeywords_TextChanged(object sender, EventArgs e)
 		{
 			if (m_loading)
 				return;
-			// The list is rebuilt from every line on each change, trimmed and without blank lines:
-			// "  sales ", "", "report" gives sales and report.
+			// The list is rebuilt from every line on each change, trimmed and without blank or
+			// repeated lines: "  sales ", "", "Sales", "report" gives sales and report.
 			GARRETRA.BI.StoredProcess.SupportClasses.StringArray keywords = new GARRETRA.BI.StoredProcess.SupportClasses.StringArray();
+			// Case is ignored when looking for repeats; the first spelling is the one kept.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string line in txtKeywords.Lines)
 			{
-				if (line.Trim().Length > 0)
-					keywords.Add(line.Trim());
+				string keyword = line.Trim();
+				if (keyword.Length > 0 && seen.Add(keyword))
+					keywords.Add(keyword);
 			}
 			m_commonApp.Keywords = keywords;
 			FireStateChanged(this, EPageStateChangeType.UpdateCode);
+		}
+
+		/// <summary>
+		/// Once the user is done with the box, it shows the keywords as they are stored, so blank
+		/// lines, stray spaces and repeats disappear from it.
+		/// </summary>
+		private void txtKeywords_Leave(object sender, EventArgs e)
+		{
+			// The stored list has followed every change already, so nothing is written back.
+			m_loading = true;
+			ShowKeywords();
+			m_loading = false;
 		}
 
 		/// <summary>
@@ -173,6 +204,7 @@
 			this.txtKeywords.Size = new System.Drawing.Size(440, 100);
 			this.txtKeywords.TabIndex = 5;
 			this.txtKeywords.TextChanged += new System.EventHandler(this.txtKeywords_TextChanged);
+			this.txtKeywords.Leave += new System.EventHandler(this.txtKeywords_Leave);
 			// 
 			// NameAndDescription
 			//
